The AI - PCF dependency wiring for the embedded comparator spells out the same rule once per phase, so non-inverting, comp and output pins each carry four hand-copied variants. The two comparator thresholds also repeat one list of sources in full. A correction to one copy is easily missed in the others, and the affected parameter would then silently stop being re-evaluated. Each rule should be stated once and apply to every phase. OPAMP inverting pins should also stop registering the OPAMP selection twice. All other links, their order and the check handlers must stay the same.

The comparator pin section of Params_Dependency_Creation_AI_PCF is a switch in which the phase is baked into every case label except the generic inverting input. There are four non-inverting cases, four comp cases and four output cases, plus two inverting input cases for phase V and phase W. Within each group the bodies are identical except for the phase text, so fourteen cases really express four rules.

That repetition matters because of what the code does when it is wrong. These calls only name parameters by string, so a body that keeps the phase U text under a phase W label still compiles and still links something. The pin would simply follow the wrong source, and nothing at the point of the mistake would say so. Anyone who wants to add one more source to all non-inverting pins has to make the same change four times and get the phase right each time.

The two thresholds have the same problem in a different shape. Current threshold and Comparator input threshold each depend on PGA, on the inverting input setting, on six gain-network inputs and on each other. The only difference between the two branches is which threshold is the counterpart, yet the whole chain of nine links is written twice. A new gain input added to one branch alone would leave the other threshold stale when that input changes.

There is also a plain redundancy in the OPAMP pin group. Every pin there is linked to the OPAMP selection near the top of the lambda, and a later branch links the selection again for names that contain "Inverting". The argument is the same string in both calls. At best the second call does nothing. If Dependencies_Add keeps duplicates, which still has to be checked, one change of the selection probably triggers the pin's check twice.

I want the rules stated once while the set of matched names stays exactly as it is. The simplest way is to keep every case label as a full literal and stack the labels that share a rule over one body. The switch still decides by exact equality, so no new pin name can slip in, and someone searching for a complete pin label still finds it in the place where its links are made.

The alternative I considered is building the labels in a loop over the phases and comparing each one with the pin name. It would be shorter, but it hides the names that the switch now spells out, and it turns one lookup into a series of comparisons spread over several roles. Another option is splitting the name at its separators and taking the part before the last. That works for the non-inverting, comp and output pins, but not for the inverting input pins, where the phase sits inside the final part.

So the shared bodies need the phase text, and I get it from a small private helper that searches the simple name for one of four known parts: "phase U", "phase V", "phase W" and "single". It works for both spellings, because it does not care where the phase stands. Array.Find returns null when nothing matches, which is the right answer for a name with no phase. The search is ordinal, so it does not depend on the culture of the machine.

The null case deserves care, because concatenating null would quietly produce a broken name. Every stacked label contains one of the four parts, and the helper receives the very string that the switch compares. If a phase case is entered, the phase is therefore found. The generic inverting input has no phase, and the shared bodies are not reached for it. I put the simple name in a local so that both uses clearly refer to the same value.

Take motor 1 and the pin whose simple name is "AI - PCF - Protection - COMP_EMB - Pin - phase V - No inverting". Today its case links conf_vars[0], the PGA and HW OCP names built for motor 2, and the motor 1 OPAMP name ending in "phase V - No inverting", in that order. With the shared body the helper yields "phase V", the last argument concatenates to the same literal, and the four calls run in the same order. For the single pin the helper yields "single" and the last name ends in "single - No inverting", again as now.

For the thresholds I build both names up front and enter one branch when the parameter is either of them. The counterpart is then chosen by a conditional: Current threshold gets the comparator input name, and Comparator input threshold gets the current threshold name. For motor 2 and Comparator input threshold, the third link is today the motor 2 Current threshold name, and it remains so. The counterpart keeps its position between the inverting input and R1, so the order of the chain does not move.

The one deliberate change in what gets registered concerns the OPAMP inverting pins. A name containing "Inverting" currently gets the PGA choice, the selection, then type gain and feedback net filtering, and then the selection once more. Afterwards it gets the first four only. I keep the earlier registration rather than the later one, because it applies to every pin in the group and holds the earlier position. A name with only the lowercase "No inverting" never enters that later branch, so nothing changes for it.

I keep the scope narrow on purpose. The HW OCP link that each comparator pin gets before the CompareNameRef test stays outside the switch, and the test itself still guards all the per-pin links. The method runs once for motor 1 and once for motor 2, and its signature does not change, so those calls carry on as they are. The helper and its list are private and static, since they depend on no chain and no other state.

Some comments need attention too. The note on the phase U non-inverting case says that the next three cases repeat it for V, W and single, which stops being true once they share a body, so it now only describes the rule. The explanation of how a change travels from OPAMP pin to output still holds and moves under the stacked comp labels. The comment on the OPAMP pins gains a remark that inverting pins are covered by the common links, so that nobody restores the second registration.

A test should record the dependencies of every comparator pin and both thresholds for motors 1 and 2, and compare names and order against a fixed expectation. It should cover all four phases for the non-inverting, comp and output pins, and both inverting input phases, because a wrong phase would be the likeliest slip. One more case should pin that an OPAMP pin containing "Inverting" lists the selection exactly once, and that its type gain and filtering links remain.

@@ -19,6 +19,18 @@
 {
     public partial class MC_CS_PMSM_RALTEVEL_Dual : MC_ControlStage
     {
+        // Phase parts exactly as they are spelled inside the COMP_EMB pin names.
+        private static readonly string[] CompEmbPinPhases = { "phase U", "phase V", "phase W", "single" };
+
+        /// <summary>
+        /// Returns the phase part of a COMP_EMB pin name, for example "phase U", or null when the
+        /// name carries none, as with the generic inverting input.
+        /// </summary>
+        private static string CompEmbPinPhase(string pin_name)
+        {
+            return Array.Find(CompEmbPinPhases, p => pin_name.IndexOf(p, StringComparison.Ordinal) != -1);
+        }
+
         /// <summary>
         /// Valid motor values are 1 and 2. Any other value, or a null chain for the chosen motor,
         /// throws a plain Exception before any dependency is registered.
@@ -181,7 +193,8 @@
 
             // AI - PCF - Sens - OPAMP - Pin
             Params_LookupRegex(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Pin")).ForEach(o => {
-                // Every OPAMP pin follows the PGA choice and the OPAMP selection.
+                // Every OPAMP pin, inverting ones included, follows the PGA choice and the OPAMP
+                // selection, so neither is linked again below.
                 o.Dependencies_Add(conf_vars[0]);
                 o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Setting - Selection"));
                 // IndexOf is case-sensitive, so a name containing "Inverting" matches, but one
@@ -193,10 +206,6 @@
                                       { RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Setting - Type Gain"), 
                                         RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Setting - Feedback net filtering"), 
                                       }, MC_Var.eChangedWhat.DataValue);
-                }
-                if(o.Name.IndexOf("Inverting") != -1)
-                {
-                    o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Setting - Selection"));
                 }
                 o.DepFea_Add("Data", Params_DepCheck_AI_PCF_OPAMP);
             });
@@ -237,11 +246,13 @@
                 // Current threshold and comparator input threshold each list the other as a
                 // dependency. Each also depends on PGA, the inverting input and the gain-network
                 // inputs R1, R2, R3, R3using, Rshunt and Vm.
-                if(o.Name == RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Current threshold"))
+                string cur_thr = RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Current threshold");
+                string cmp_thr = RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Comparator input threshold");
+                if(o.Name == cur_thr || o.Name == cmp_thr)
                 {
                     o.Dependencies_Add(conf_vars[0])
                      .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Inverting input"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Comparator input threshold"))
+                     .Dependencies_Add(o.Name == cur_thr ? cmp_thr : cur_thr)
                      .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R1"))
                      .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R2"))
                      .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R3"))
@@ -249,18 +260,6 @@
                      .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - Rshunt"))
                      .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - Vm"));
                 }
-                else if (o.Name == RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Comparator input threshold"))
-                {
-                    o.Dependencies_Add(conf_vars[0])
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Inverting input"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Current threshold"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R1"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R2"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R3"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - R3using"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - Rshunt"))
-                     .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - SettParamGain - Input - Vm"));
-                }
                 // Comparator settings and comparator pins share Params_DepCheck_AI_PCF_COMP.
                 o.DepFea_Add("Data", Params_DepCheck_AI_PCF_COMP);
             });
@@ -271,7 +270,11 @@
                 // motor. Otherwise the pin keeps just the HW OCP dependency and the check.
                 if (CompareNameRef(motor, o.Name))
                 {
-                    switch (SimpleName(o.Name))
+                    // Cases that share a rule are stacked, and phase fills in the part of the name
+                    // that differs. Each stacked label holds a phase part, so phase is set there.
+                    string pin_name = SimpleName(o.Name);
+                    string phase = CompEmbPinPhase(pin_name);
+                    switch (pin_name)
                     {
                         case "AI - PCF - Protection - COMP_EMB - Pin - Inverting input":
                             o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Inverting input"));
@@ -283,71 +286,38 @@
                             }
                             break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Inverting input"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp"));
-                            break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W":
                             o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Inverting input"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp"));
+                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - " + phase + " - Comp"));
                             break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - phase U - No inverting":
+                        case "AI - PCF - Protection - COMP_EMB - Pin - phase V - No inverting":
+                        case "AI - PCF - Protection - COMP_EMB - Pin - phase W - No inverting":
+                        case "AI - PCF - Protection - COMP_EMB - Pin - single - No inverting":
                             // Each non-inverting comparator pin follows this motor's PGA, the
                             // other motor's PGA and HW OCP, and the OPAMP non-inverting pin of the
-                            // same phase; the next three cases repeat this for V, W and single.
+                            // same phase.
                             o.Dependencies_Add(conf_vars[0])
                              .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - PGA"))
                              .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - HW OCP"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Pin - phase U - No inverting"));
-                            break;
-                        case "AI - PCF - Protection - COMP_EMB - Pin - phase V - No inverting":
-                            o.Dependencies_Add(conf_vars[0])
-                             .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - PGA"))
-                             .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - HW OCP"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Pin - phase V - No inverting"));
-                            break;
-                        case "AI - PCF - Protection - COMP_EMB - Pin - phase W - No inverting":
-                            o.Dependencies_Add(conf_vars[0])
-                             .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - PGA"))
-                             .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - HW OCP"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Pin - phase W - No inverting"));
-                            break;
-                        case "AI - PCF - Protection - COMP_EMB - Pin - single - No inverting":
-                            o.Dependencies_Add(conf_vars[0])
-                             .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - PGA"))
-                             .Dependencies_Add(RefName(diff_motor, "Mx - AI - PCF - HW OCP"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Pin - single - No inverting"));
+                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Sens - OPAMP - Pin - " + phase + " - No inverting"));
                             break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - phase U - Comp":
+                        case "AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp":
+                        case "AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp":
+                        case "AI - PCF - Protection - COMP_EMB - Pin - single - Comp":
                             // Comp pins follow the non-inverting pin of their phase, and output
                             // pins follow output enable and the comp pin. A change therefore
                             // propagates from OPAMP pin to non-inverting pin to comp pin to
                             // output.
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase U - No inverting"));
-                            break;
-                        case "AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase V - No inverting"));
-                            break;
-                        case "AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase W - No inverting"));
-                            break;
-                        case "AI - PCF - Protection - COMP_EMB - Pin - single - Comp":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - single - No inverting"));
+                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - " + phase + " - No inverting"));
                             break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - phase U - Output":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Output enable"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase U - Comp"));
-                            break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - phase V - Output":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Output enable"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp"));
-                            break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - phase W - Output":
-                            o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Output enable"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp"));
-                            break;
                         case "AI - PCF - Protection - COMP_EMB - Pin - single - Output":
                             o.Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Setting - Output enable"))
-                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - single - Comp"));
+                             .Dependencies_Add(RefName(motor, "Mx - AI - PCF - Protection - COMP_EMB - Pin - " + phase + " - Comp"));
                             break;
                     }
                 }
